On the mobile paywall, each plan is a tappable card, but the card contains nothing that shows it is one option in a single choice. The chosen plan differs only by a style class on the card, so how clearly the choice reads depends entirely on the theme.

Give every plan card a round mark at its left edge, empty when the plan is not chosen and filled when it is, always agreeing with the card's existing selected look. Changing the choice must not shift the card's texts. Title and savings may start further right and have slightly less room; prices stay on the right.

Today the only thing in this card that reacts to the current choice is the "selected" class. A MultiBinding compares the item's ProductId with the root view model's SelectedProductId through EqualConverter, and BindClass puts the class on or takes it off. No element inside the card represents the choice itself, so an unselected card looks like a plain panel with texts and a price.

That leaves the whole message to whatever the theme does with the class. It probably changes a border or a background, which works when two cards are compared side by side, but it says little about a card on its own. A radio-style mark is the familiar way to say that this is one of several options and exactly one can be taken. An empty ring on the other cards carries as much of that meaning as the filled one.

The mark has to follow the same rule as the class. If I wrote a second comparison next to the first, the two could drift apart later and a card could look highlighted with an empty ring. So I move the comparison into one helper, BuildIsSelectedBinding, and let both the class and the mark ask it for their binding. Each target gets its own MultiBinding instance, built from the same two paths and the same converter.

I considered drawing the mark purely from styles keyed on the class. That would put the feature in the theme, while this method already sets its brushes and sizes in code, and it would make the mark depend on a selector that has to be kept in step elsewhere. I also considered replacing the clickable card with a real RadioButton, but the card already sits inside a button that carries the command, and swapping the control would change how tapping works for the sake of a small visual cue.

The structure is a fixed 20 by 20 Panel with two layers. The lower layer is a ring in BrushGreyscale300 that is always there. The upper layer is a disc in BrushSuccess500 with an 8 by 8 dot in BrushGreyscale050 at its centre, and only that layer has its visibility bound. The disc covers the ring completely, so I need no converter that turns a boolean into a brush, and no second inverted binding to hide the ring.

Fixing the size on the Panel and not on the disc matters. An invisible element takes no part in layout, so if the disc gave the mark its size, the column would collapse whenever the plan was not chosen and the title would jump sideways on each tap. With the Panel holding 20 units in both states, choosing another plan only changes what is painted.

Visibility needs one more bit of care than the class does. A class binding that yields nothing simply leaves the class off, but IsVisible defaults to true, so a binding that yields no value would show a filled mark on a plan nobody chose. I set FallbackValue to false on the shared binding, which makes the no-value case mean "not chosen" for both targets. For the class that is the outcome it should already have, so its behaviour does not move.

Take a card whose ProductId is "yearly" while SelectedProductId is "yearly". Under the present lines the comparison reports a match, the card gets "selected", and nothing else in it changes. Under the new lines the card gets the same class, and the disc becomes visible over the ring, so the mark reads as filled. If SelectedProductId then becomes "monthly", the class goes and the disc hides together, leaving the bare ring in the same spot.

The grid has to make room. It is "*,Auto" now, with the details in the first column by default and the prices placed in column 1. It becomes "Auto,*,Auto", so the details need an explicit column 1 and the prices move to column 2. Missing either of those would be an ugly mistake: the title would be drawn over the mark, or the prices would land on top of the details. The mark itself can rely on the default column 0.

The cost is width for the texts. With 300 units inside the card and a price column of 70, the details column gets 300 minus 70 minus the spacing of 12, which is 218. With the mark it gets 300 minus 70, minus 20, minus two spacings of 12, which is 186. A long title therefore reaches its ellipsis 32 units sooner. The star column still absorbs all of that, so the prices keep their full width, which is the property the existing comment cares about.

I keep the spacing at 12 for both gaps instead of giving the mark a tighter margin of its own. It is the rhythm the card already uses between details and prices, and one value for the grid is easier to reason about than a spacing plus a compensating margin. The mark is centred vertically, so it sits level with the middle of the card when a savings line or an original price makes the content taller.

All three brushes go through FindBrush, which yields null when a key is missing. In that case the ring or the disc simply paints nothing and the rest of the card is unaffected, the same leniency the other elements have. The mark takes no input of its own. It lies inside the button's content, so a tap on it should bubble up to the button like a tap on the title does.

Two comments become untrue with this and need rewording: the file header, which counts two helpers, and the note above the grid, which speaks only of the star and price columns. The comment about EqualConverter belongs with the comparison, so it moves to the new helper, and the line at the card now explains that the class and the mark share one rule.

A test should build the card with a plan item and a root view model and check three things. With equal ids the card has the "selected" class and the disc is visible; with different ids neither holds; and after SelectedProductId changes, both flip together while the bounds of the details column stay the same. I would also check that details and prices occupy columns 1 and 2, since an overlap there would not fail in any other way.

@@ -2,8 +2,10 @@
  * Builds in code the visual tree for one plan choice on the mobile paywall. The result is a
  * badge-decorated, clickable card whose texts, visibility and "selected" class bind to the plan
  * item in its data context. The command and the selected product come instead from the root view
- * model, which is reached through the element named "Root". Two helpers look up theme brushes from
- * resources and build those root bindings. The returned control only works where "Root" is in this
+ * model, which is reached through the element named "Root". The comparison that sets the "selected"
+ * class also fills a round mark at the left of the card, so the choice is visible inside the card
+ * itself. Small helpers build that mark and that comparison, look up theme brushes from resources
+ * and build the root bindings. The returned control only works where "Root" is in this
  * view's name scope and the data context exposes the bound properties.
  */
 using System;
@@ -74,28 +76,29 @@
                 CornerRadius = new CornerRadius(12),
                 Classes = { "paywall-plan-tier-card", "paywall-mobile-plan-tier-card" }
             };
-            // The card carries the "selected" class when EqualConverter reports that this item's
-            // ProductId matches the root's SelectedProductId.
-            var isSelected = new MultiBinding { Converter = EqualConverter.Instance };
-            isSelected.Bindings.Add(new Binding("ProductId"));
-            isSelected.Bindings.Add(BindToRootViewModel("SelectedProductId"));
-            card.BindClass("selected", isSelected, null);
+            // The card carries the "selected" class while its plan is the chosen one. The mark
+            // inside the card follows the same comparison, so the two cannot disagree.
+            card.BindClass("selected", BuildIsSelectedBinding(), null);
             button.Content = card;
 
-            // The star column takes the width left after the Auto price column, so a long title or
-            // savings text is cut with an ellipsis instead of pushing the prices aside.
+            // Columns: selection mark, details, prices. The star column takes the width left after
+            // the two Auto columns, so a long title or savings text is cut with an ellipsis instead
+            // of pushing the prices aside.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
                 ColumnSpacing = 12
             };
             card.Child = grid;
+
+            grid.Children.Add(BuildSelectionMark());
 
             var details = new StackPanel
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 Spacing = 2
             };
+            Grid.SetColumn(details, 1);
             grid.Children.Add(details);
 
             var title = new TextBlock
@@ -123,7 +126,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Spacing = 0
             };
-            Grid.SetColumn(prices, 1);
+            Grid.SetColumn(prices, 2);
             grid.Children.Add(prices);
 
             var originalPrice = new TextBlock
@@ -158,6 +161,71 @@
         private IBrush FindBrush(string key) => this.FindResource(key) as IBrush;
 
         /// <summary>
+        /// Builds the radio-style mark of a plan card: an empty ring, covered by a filled disc with
+        /// a dot in its centre while the plan is the chosen one.
+        /// </summary>
+        private Control BuildSelectionMark()
+        {
+            // The panel holds the size, not the disc: a hidden disc takes no space, and the texts
+            // beside the mark must not move when the choice changes.
+            var mark = new Panel
+            {
+                Width = 20,
+                Height = 20,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // The ring is always present, so a plan that is not chosen still reads as an option.
+            var ring = new Border
+            {
+                BorderBrush = FindBrush("BrushGreyscale300"),
+                BorderThickness = new Thickness(2),
+                CornerRadius = new CornerRadius(1000)
+            };
+            mark.Children.Add(ring);
+
+            // Added after the ring and equally large, the disc hides the ring when it is shown.
+            var disc = new Border
+            {
+                Background = FindBrush("BrushSuccess500"),
+                CornerRadius = new CornerRadius(1000)
+            };
+            disc.Bind(Visual.IsVisibleProperty, BuildIsSelectedBinding());
+            mark.Children.Add(disc);
+
+            var dot = new Border
+            {
+                Width = 8,
+                Height = 8,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Background = FindBrush("BrushGreyscale050"),
+                CornerRadius = new CornerRadius(1000)
+            };
+            disc.Child = dot;
+
+            return mark;
+        }
+
+        /// <summary>
+        /// Builds a binding that is true when EqualConverter reports that the plan item's ProductId
+        /// matches the root's SelectedProductId.
+        /// </summary>
+        private MultiBinding BuildIsSelectedBinding()
+        {
+            // Without a value the plan counts as not chosen; IsVisible would otherwise fall back to
+            // its own default, which is true.
+            var isSelected = new MultiBinding
+            {
+                Converter = EqualConverter.Instance,
+                FallbackValue = false
+            };
+            isSelected.Bindings.Add(new Binding("ProductId"));
+            isSelected.Bindings.Add(BindToRootViewModel("SelectedProductId"));
+            return isSelected;
+        }
+
+        /// <summary>
         /// Turns a path such as "SelectPlanCommand" into Root.DataContext.SelectPlanCommand,
         /// resolving "Root" in this control's name scope, which is held by a weak reference.
         /// </summary>
